When a user part file exists but cannot be deserialized, the repository logs the error and carries on with an empty model. The next save then truncates that file and writes the empty model over it, so whatever could have been rescued by hand is lost.

Before such a file is first overwritten, keep its old contents beside it under a recognisable name, never replacing a copy kept earlier. If the contents cannot be kept, the save should fail and leave the damaged file alone. Loading still falls back to an empty model, and saves of healthy files stay as they are.

The trouble starts in the catch block of the part loader. Any exception that the filter does not treat as an access problem is logged with "Recreating part content." and CachedData becomes a fresh instance of the part's type. The program can keep running, which is reasonable. At that moment the damaged file is still on disk, byte for byte, and nothing has been lost yet.

The loss comes later, in the store method. It opens the part's path with FileMode.Create, which truncates whatever is there, and serializes the cached model into it. It has no idea that the model is an empty stand-in for a file that failed to parse. The file comment says that Flush and the Store methods write cached models back to the user files, so an ordinary save is enough to finish the damage.

A concrete case makes this plain. Say the part path is /data/user/part.xml and it holds 4096 bytes whose last few closing tags are missing. Deserialize throws an InvalidOperationException wrapping an XmlException. Neither is an IOException or an UnauthorizedAccessException, so the filter lets the catch run and the model becomes empty. On the next store the 4096 bytes are replaced by a short empty document. With the new behaviour, the same store first creates /data/user/part.xml.corrupt with the 4096 bytes in it, and only then opens part.xml for writing.

I have to decide when to make the copy. Doing it straight away in the catch block is the obvious option, but a session that only reads would then leave a copy behind, and so would the next one, because the damaged file is still there and fails again. The contents are in danger only when something is about to truncate them. So the loader just records which file failed, and the store method acts on that record. A read-only session leaves the folder exactly as it found it.

The record is a set of file paths. I do not want to key it by part kind, because the file comment describes both core content and user content, and one kind could then stand for two files. A path names exactly one file as long as the two folders differ, which they surely do. A damaged core file gets recorded too, but that is harmless: only user files are written back, so its entry is never acted on.

Keeping the record in memory is enough. The module registers the repository as a single instance, obtained from the data storage object, so the record lives as long as the cached model it describes. If the process ends before any save, both disappear together, the damaged file is still on disk, and the next load records it afresh.

Ordering matters between the two methods. The set is a plain HashSet, so every access needs the existing padlock, and the comment on that field has to say that it now guards this as well. In the catch block the path is added before CachedData is assigned. A store on another thread that already sees the empty model will therefore find the path in the set once it takes the lock. The other order would leave a small window in which the file could be overwritten without a copy.

Taking the lock inside the catch block is safe. The deserialization lock sits inside the try, so it has been released by the time the handler runs, and C# locks are re-entrant on the same thread anyway. The store method already holds the padlock when it ensures the directory and opens the file, so the copy fits between those two steps with no further locking. No other store of a part file in this repository can slip in between the copy and the truncation.

Names need some care. A fixed ".corrupt" suffix is easy to recognise and keeps the copy next to its source, but a file can be damaged more than once over the life of an installation. If part.xml.corrupt already exists from an earlier incident, the next copy goes to part.xml.corrupt.2, then part.xml.corrupt.3, and so on. Overwriting the older copy would repeat the very mistake I am fixing. The copy is also opened with FileMode.CreateNew, so a file that appears between the check and the open causes an error and is not clobbered.

When the copy fails, for instance because the disk is full, I let the exception out of the store method. That is a new way for a save to fail, but only for a file already known to be damaged, and the alternative is to destroy the only remaining contents. The path stays in the set in that case, so a later save tries again. A half-written copy is deleted first, since otherwise every retry would leave another truncated file and take another number. The target is opened outside the try, so the cleanup can only delete a file that this call created itself.

One copy per incident is the right amount. After a successful copy the path leaves the set, so a second save finds nothing to do and goes straight to the write. If serialization then fails halfway and leaves part.xml broken, the useful contents are already safe in the copy. If someone has deleted the damaged file between load and store, there is nothing to keep, so the entry is simply dropped and the save goes ahead.

I considered copying every part file before every write, which would need no record at all. It would also cover damage from an interrupted write, but it turns each save into two writes and fills the folder with copies of healthy data. Renaming the damaged file would be neater than copying it, but I would have to check whether the file system service offers a move. Opening a file and deleting one are calls this class already makes, so a stream copy needs nothing new from that service.

The log text stays as it is, since it describes the load and is still accurate. The comment on the loader gains a sentence saying that a corrupt file is left on disk and remembered, because a reader would otherwise have to find the connection to the store method alone. The comment at the top of the file gets the same fact in brief. I still have to check that nothing elsewhere lists every file in the user folder and would stumble over an extra one; probably parts are only ever opened by their exact path.

A test should use a temporary user folder with a part file of known broken bytes. Reading the property must give an empty result and create no new file. After a Flush, the ".corrupt" file must hold exactly the original bytes and the part file must deserialize again, and a second Flush must add nothing. Further cases are an existing ".corrupt" file that stays untouched while ".corrupt.2" appears, a healthy file that never gets a copy, and a file service that throws while writing the copy, where the save must fail with the damaged bytes still in place.

@@ -3,7 +3,8 @@
  * user content, hcp data and audio data live under userPath. Each part's XML model is deserialized
  * lazily into RepositoryPartData.CachedData the first time a property needs it. It is then wrapped
  * in core and user containers and merged into a unified container. Flush and the Store methods
- * write cached models back to the user files only. Resource streams are resolved by URI to the
+ * write cached models back to the user files only; a user file that could not be deserialized is
+ * copied aside before it is first overwritten. Resource streams are resolved by URI to the
  * core or user content folder and wrapped in an XorStream on both read and write. Containers are
  * built in dependency order: tags, then sounds, then backgrounds or scenes, with hcp data after
  * scenes.
@@ -44,9 +45,19 @@
 		private readonly Dictionary<PackagePartKind, RepositoryPartData> userParts;
 
 		/// <summary>
-		/// Guards only the reads and writes of part files. The lazy Ensure checks run outside it.
+		/// Guards only the reads and writes of part files and the corruptFiles set. The lazy Ensure
+		/// checks run outside it.
 		/// </summary>
 		private readonly object padlock = new object();
+		/// <summary>
+		/// Appended to the full name of a part file to name the copy kept of its corrupt contents.
+		/// </summary>
+		private const string CorruptCopySuffix = ".corrupt";
+		/// <summary>
+		/// Paths of part files that exist but could not be deserialized, and whose contents have not
+		/// been copied aside yet. Core files can be listed too, but they are never written.
+		/// </summary>
+		private readonly HashSet<string> corruptFiles = new HashSet<string>();
 		private readonly SceneDataContainer.Factory sceneContainerFactory;
 		private readonly SoundDataContainer.Factory soundContainerFactory;
 		private readonly BackgroundDataContainer.Factory backgroundContainerFactory;
@@ -309,7 +320,9 @@
 		/// <summary>
 		/// A part is read at most once; a corrupt file is logged and replaced by an empty model
 		/// rather than failing the load. A file that cannot be read is left as it is and the error
-		/// is thrown, so a later load reads it again.
+		/// is thrown, so a later load reads it again. The corrupt file itself stays untouched on
+		/// disk here; its path is remembered so that the first store can copy it aside before
+		/// overwriting it.
 		/// </summary>
 		private void LoadPackagePartData(RepositoryPartData part, bool failIfNotExists)
 		{
@@ -335,6 +348,14 @@
 				catch (Exception e) when (!(e is IOException || e is UnauthorizedAccessException || e.InnerException is IOException))
 				{
 					Log.LogException(e, $"Unable to read '{part.FileWithPath}'. Recreating part content.");
+
+					// Remembered before CachedData is set, so a store that sees the empty model also
+					// finds the path in the set.
+					lock (this.padlock)
+					{
+						this.corruptFiles.Add(part.FileWithPath);
+					}
+
 					part.CachedData = Activator.CreateInstance(part.DataType);
 				}
 			}
@@ -366,11 +387,75 @@
 			lock (padlock)
 			{
 				this.fileSystemService.DirectoryEnsure(fileSystemService.PathDirectoryName(part.FileWithPath));
+
+				// Must come before the file is opened below, because FileMode.Create truncates it.
+				this.KeepCorruptFile(part.FileWithPath);
+
 				using (var stream = this.fileSystemService.FileOpen(part.FileWithPath, FileMode.Create, FileAccess.Write, FileShare.None))
 				{
 					// We lock for write as XmlSerializer isn't thread safe here.
 					XmlSerializer serializer = new XmlSerializer(part.DataType);
 					serializer.Serialize(stream, data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a part file that could not be deserialized to a free name beside it, so the write
+		/// that follows does not destroy the only copy of its contents. Does nothing for any other
+		/// file. The caller must hold padlock. When copying fails the exception is passed on and the
+		/// path stays in the set, so the file is not overwritten and a later store tries again.
+		/// </summary>
+		private void KeepCorruptFile(string filePath)
+		{
+			if (!this.corruptFiles.Contains(filePath))
+				return;
+
+			// The file can have been deleted since it was loaded; then there is nothing to keep.
+			if (this.fileSystemService.FileExists(filePath))
+			{
+				this.CopyToNewFile(filePath, this.GetFreeCorruptCopyPath(filePath));
+			}
+
+			this.corruptFiles.Remove(filePath);
+		}
+
+		/// <summary>
+		/// Returns the file path with the corrupt suffix, followed by .2, .3 and so on while the
+		/// name is taken. Copies kept earlier are therefore never replaced.
+		/// </summary>
+		private string GetFreeCorruptCopyPath(string filePath)
+		{
+			var copyPath = filePath + CorruptCopySuffix;
+			for (var number = 2; this.fileSystemService.FileExists(copyPath); number++)
+			{
+				copyPath = $"{filePath}{CorruptCopySuffix}.{number}";
+			}
+
+			return copyPath;
+		}
+
+		/// <summary>
+		/// Copies the bytes unchanged. The target must not exist yet, and an incomplete target is
+		/// deleted again when copying fails.
+		/// </summary>
+		private void CopyToNewFile(string sourcePath, string targetPath)
+		{
+			using (var source = this.fileSystemService.FileOpen(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				// Opened outside the try block, so the cleanup only deletes a file created here.
+				var target = this.fileSystemService.FileOpen(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+				try
+				{
+					using (target)
+					{
+						source.CopyTo(target);
+					}
+				}
+				catch
+				{
+					this.fileSystemService.FileDelete(targetPath);
+					throw;
 				}
 			}
 		}
